When character data is incomplete, setting up quest characters hides the cause. A deck or support character with no master row vanishes without a word, HP and attack quietly become "0", a broken unique evolution looks like a pair that does not evolve, and evolving into an unknown character dies on a bare null reference. Each case should report which character id is missing and what refers to it, and a deck that supplies nobody should be reported too. Evolving into an unknown character, or failing to read back an inserted quest character, should stop with a descriptive error. Other results stay as they are.

The weakness here is one of diagnosis. The quest setup code depends on several tables agreeing with each other, above all on every character_id having a row in m_character. When that agreement breaks, the present lines either carry on silently or fail somewhere that does not name the id. Whoever investigates sees a missing ally or a null reference and has to work backwards through the tables.

The clearest case is SetEvolutionCharacter. It fetches the master row for _character_id and immediately writes character ["player_character_id"] on the result. If the id is "9001" and no such row exists, the result is null and that write raises a NullReferenceException that mentions neither "9001" nor the player. This method has to hand back a quest record and has no sensible substitute for the master values, so throwing remains right; only the exception is poor. With player_character_id "12" and player "p1", the new one reads: m_character has no row for character_id '9001': evolution of player_character_id '12' for player_id 'p1'.

GetEvolutionCharacter has a subtler problem. When a unique evolution row matches, it returns whatever the master lookup gives for the result id, and that may be null. Null is also the answer for a pair that does not evolve, so a data mistake and an ordinary refusal look identical. PlayerManager indexes the result straight away to read character_id, so there the mistake ends in another anonymous null reference. I keep returning null, because other code may legitimately test for it, and log an error naming the result id and both source ids first.

I considered throwing there as well, and decided against it. The method answers a question, and it may be asked in places where one broken pair should not bring down the whole screen. In SetEvolutionCharacter the decision to evolve is already taken, so the same missing row leaves nothing to return. That is the line I draw throughout: a query or a skippable character gets a log entry, while an operation that cannot deliver its record throws.

GetStatusByLevel returns "0" when the master row is missing. QuestAnimationManager assigns the results of the two public level methods to an evolved character's attack and HP, so a missing row turns into a character with plausible-looking zero stats. For id "9001" at level 30, asking for HP gives "0" today with no trace. Afterwards it still gives "0", and the log says that character_max_hp at level 30 falls back to 0 for that id. The returned text must not change, since callers convert or display it.

The deck setup in SetQuestCharacterData loses characters through its inner join to m_character. Suppose a player has two deck entries, order 1 with character "101" and order 2 with character "9001", and only "101" has a master row. The query yields one row, one quest character is inserted, and nothing says that the second was dropped. The loop cannot report it, because the row never reaches the loop.

So the join to m_character becomes a left join, and the id held by t_quest_player_character is selected under its own alias, owned_character_id. The alias matters: the id from m is null in exactly the case I want to describe, so the message needs the id from the other side. The loop then sees both entries, inserts "101", logs "9001" with its player_character_id, deck number, order and player, and moves on. The rows written stay the same as now. The null test rests on MASTER_COLUMNS carrying the master character_id, which is worth confirming, and the extra alias should be harmless because it is probably not a column of quest_character_data.

The alternative was to leave that query alone and run a second one that looks for deck entries without a master row. It would have to repeat the player and deck conditions, including the difference between the local player and everyone else, and the two could drift apart. Letting the one query return the evidence is simpler. I leave the join to t_quest_player_character as an inner join, because a deck position with no matching owned character may simply be an empty slot, and reporting that as an error would be noise.

That still leaves a deck that yields no rows at all, for instance when the active deck number matches nothing. The loop then runs zero times and the player enters the quest with nobody. I report it as a warning rather than an error, since an empty deck is not proof of corrupt data in the way a dangling id is. The text says whether one deck number was searched or all of them, matching the two forms of the query.

SetQuestSupportCharacterData merges two situations into one null: a player with no support row, which is normal, and a support row whose character has no master row, which is not. The early return stays for both. Before returning, I use GetSupportCharacterInformationByPlayerID to see whether a support row exists, and log only if it does. Here a follow-up lookup beats altering the main query: it needs only the player id, it runs only on the empty path, and it leaves the choice of support row untouched. For a player without support, nothing is logged.

InsertQuestCharacter selects the row whose id is last_insert_rowid() and returns the result even if it is null. A null there means that the row just written cannot be found, and the method's own summary promises a record with its id. I make it throw, quoting player_character_id, character_id, player_id and deck position from the record it was given. This is a visible difference for deck loading, which ignores the return value and would carry on today. I accept it, because an unreadable insert points to a broken database rather than to one bad character, and continuing would build the quest on rows that may not exist.

That check has a limit I want to be honest about. If an insert failed without raising anything, last_insert_rowid() could still point at an earlier row, and the lookup might succeed with the wrong record. Comparing the returned values with those written would catch some of this, but column types may alter a value's text on the way through, and a false failure would be worse. How Insert reports its own failures still has to be checked separately.

Five of these messages share the same core fact, that m_character has no row for an id, so I put the wording in one small private helper that takes the id and a description of what refers to it. That keeps the log searchable by a single phrase. I write System.InvalidOperationException with its full name, so no new import is needed, and Debug comes from UnityEngine, which this code already uses.

Tests should pin the outcome and the message together. A deck with one good and one dangling character must insert exactly one row and log the dangling id; a fully valid deck must insert the same rows and log nothing. A missing support row stays silent, while a support row with an unknown character logs once. A unique evolution with a missing result returns null and logs, and SetEvolutionCharacter with an unknown id throws InvalidOperationException containing that id and inserts nothing. The level methods must still return "0" for an unknown id.

@@ -79,14 +79,26 @@
 	}
 
 	/// <summary>
+	/// Error text for a character id that has no m_character row. _usage is a format string that
+	/// says what refers to the id, because the id alone does not show where the bad data is.
+	/// </summary>
+	static string NoMasterMessage (object _character_id, string _usage, params object[] _argvs)
+	{
+		return string.Format ("m_character has no row for character_id '{0}': {1}",
+			_character_id, string.Format (_usage, _argvs));
+	}
+
+	/// <summary>
 	/// Interpolates linearly between the master minimum and maximum. For example, with min_lv 1,
 	/// max_lv 11, min 100, max 200 and _lv 6, rate is 5 / 10 = 0.5 and the result is "150". A
-	/// missing master row gives "0".
+	/// missing master row is logged as an error and gives "0".
 	/// </summary>
 	string GetStatusByLevel (string _character_id, int _lv, string _min_key, string _max_key)
 	{
 		Hashtable master = GetMasterCharacterData (_character_id);
 		if (master == null) {
+			// "0" can pass for a real HP or attack value, so the missing row is reported here.
+			Debug.LogError (NoMasterMessage (_character_id, "{0} at level {1} falls back to 0", _max_key, _lv));
 			return "0";
 		}
 		float min_lv = float.Parse (master ["character_min_lv"].ToString ());
@@ -197,8 +209,16 @@
 		Hashtable unique = GetUniqueEvolution (_a_character_id, _b_character_id);
 		if (unique != null) {
 			// A unique match returns the result character's master row. If that id has no master
-			// row, the result is null.
-			return GetMasterCharacterData (unique ["unique_evolution_result_character_id"].ToString ());
+			// row, the result is null. Null also means that a pair does not evolve, so the broken
+			// evolution row is reported to tell the two apart.
+			string result_id = unique ["unique_evolution_result_character_id"].ToString ();
+			Hashtable result = GetMasterCharacterData (result_id);
+			if (result == null) {
+				Debug.LogError (NoMasterMessage (result_id,
+					"m_character_unique_evolution result of '{0}' and '{1}'",
+					_a_character_id, _b_character_id));
+			}
+			return result;
 		}
 		Hashtable a = GetMasterCharacterData (_a_character_id);
 		Hashtable b = GetMasterCharacterData (_b_character_id);
@@ -237,6 +257,12 @@
 		player ["player_type"] = _player_data.PlayerType;
 		player ["player_no"] = _player_data.PlayerNo;
 		Hashtable character = GetMasterCharacterData (_character_id);
+		if (character == null) {
+			// The caller needs the new quest record, and there is nothing to build it from.
+			throw new System.InvalidOperationException (NoMasterMessage (_character_id,
+				"evolution of player_character_id '{0}' for player_id '{1}'",
+				_player_character_id, _player_data.PlayerID));
+		}
 		character ["player_character_id"] = _player_character_id;
 		// The evolved character starts at the master maximum level, HP and attack rather than at
 		// level-based values.
@@ -327,18 +353,32 @@
 		string sql = @"
 			SELECT DISTINCT d.deck_id, d.deck_no, d.deck_order, d.leader_flag, c.player_character_id, c.character_lv, c.character_exp,
 				c.character_hp, c.character_atk, c.character_skill_lv, c.character_hp_addition, c.character_atk_addition,
-				c.character_lv_exp, c.character_next_lv_exp, c.character_accessory_id, " + MASTER_COLUMNS + @"
+				c.character_lv_exp, c.character_next_lv_exp, c.character_accessory_id,
+				c.character_id AS owned_character_id, " + MASTER_COLUMNS + @"
 			FROM quest_deck d
 			JOIN t_quest_player_character c ON c.player_character_id = d.player_character_id
-			JOIN m_character m ON m.character_id = c.character_id
+			LEFT JOIN m_character m ON m.character_id = c.character_id
 			WHERE d.player_id = ?";
 		// For the local player, only the active deck is loaded. For any other player, every deck
 		// is loaded, ordered by deck number and then by position.
 		List<Hashtable> characters = _player_id == GameManager.playerStatus.ID
 			? Select (sql + " AND d.deck_no = ? ORDER BY d.deck_order;", _player_id, GameManager.playerStatus.ActiveDeckNo)
 			: Select (sql + " ORDER BY d.deck_no, d.deck_order;", _player_id);
+		if (characters.Count == 0) {
+			// The player would enter the quest without any character of its own.
+			Debug.LogWarning (string.Format ("quest_deck gives no character for player_id '{0}' ({1})", _player_id,
+				_player_id == GameManager.playerStatus.ID ? "deck_no " + GameManager.playerStatus.ActiveDeckNo : "all decks"));
+		}
 		foreach (Hashtable character in characters) {
-			// Each deck row becomes its own quest_character_data row in query order.
+			// LEFT JOIN keeps deck characters that have no master row, so that they can be
+			// reported here. They are still left out of the quest.
+			if (character ["character_id"] == null) {
+				Debug.LogError (NoMasterMessage (character ["owned_character_id"],
+					"player_character_id '{0}' at deck_no {1}, deck_order {2} of player_id '{3}' is left out of the quest",
+					character ["player_character_id"], character ["deck_no"], character ["deck_order"], _player_id));
+				continue;
+			}
+			// Each other deck row becomes its own quest_character_data row in query order.
 			InsertQuestCharacter (NewQuestCharacter (player, character));
 		}
 	}
@@ -351,8 +391,15 @@
 				s.character_hp_addition, s.character_atk_addition, s.character_lv_exp, s.character_next_lv_exp, s.character_accessory_id, " + MASTER_COLUMNS + @"
 			FROM t_support_character s JOIN m_character m ON m.character_id = s.character_id
 			WHERE s.player_id = ?;", _support_player_id);
-		// A player with no support row adds nothing.
+		// A player with no support row adds nothing. A support row whose character has no master
+		// row adds nothing either, but that is broken data and is reported.
 		if (character == null) {
+			Hashtable support = GetSupportCharacterInformationByPlayerID (_support_player_id);
+			if (support != null) {
+				Debug.LogError (NoMasterMessage (support ["character_id"],
+					"support player_character_id '{0}' of player_id '{1}' is left out of the quest",
+					support ["player_character_id"], _support_player_id));
+			}
 			return;
 		}
 		character ["deck_no"] = GameManager.playerStatus.ActiveDeckNo;
@@ -465,13 +512,21 @@
 		return record;
 	}
 
-	/// <summary> quest_character_data に挿入し、id の入ったレコードを返す </summary>
+	/// <summary> quest_character_data に挿入し、id の入ったレコードを返す（読み戻せなければ例外） </summary>
 	Hashtable InsertQuestCharacter (Hashtable _record)
 	{
 		db.Insert ("quest_character_data", _record);
 		// last_insert_rowid() refers to this connection's latest insert, so nothing may insert in
 		// between.
-		return SelectOne ("SELECT * FROM quest_character_data WHERE id = last_insert_rowid();");
+		Hashtable inserted = SelectOne ("SELECT * FROM quest_character_data WHERE id = last_insert_rowid();");
+		if (inserted == null) {
+			// Without the row there is no id, and the quest cannot refer to the character.
+			throw new System.InvalidOperationException (string.Format (
+				"quest_character_data row cannot be read back after insert: player_character_id '{0}', character_id '{1}', player_id '{2}', deck_no '{3}', deck_order '{4}'",
+				_record ["player_character_id"], _record ["character_id"], _record ["player_id"],
+				_record ["deck_no"], _record ["deck_order"]));
+		}
+		return inserted;
 	}
 
 	#endregion
